Rows of ek_system_city form a tree through parentid and are ordered among siblings by position. The class offers no way to go from a parent to its children, so any code that builds the city tree from a loaded table has to scan the whole list once per node. That cost grows with the square of the table size, and a country-wide city list can be large. I want one cheap way to group a loaded set of rows by parent, with each group already in position order. Sibling order should be deterministic when positions tie.

The class is a plain row holder. Every property reads or writes its backing field and does nothing else. The only structure among rows is implicit: parentid names another row, and position orders siblings. The parentid comment says outright that nothing here checks those links. That is fine for a mapping class, but it leaves every consumer to rebuild the parent-to-children relation on its own.

With the class as it is, that means repeated linear scans. To render or walk a tree of n cities, a consumer probably filters the full list by Parentid for each node and then sorts the result by Position. That is n scans of n rows plus n small sorts, roughly n squared comparisons, which gets expensive for a large table.

The fix that fits this class's job is a single static helper, GroupByParent. It takes the loaded rows and returns a Dictionary keyed by parentid. Each value is the list of rows carrying that parentid, sorted by position. Building it costs one pass over the rows, one dictionary lookup per row, and one sort per sibling group, so total work is about n log n. After that, finding the children of any node is a single TryGetValue. The helper reads the private fields directly because it lives in the class. That is not about speed; the properties are trivial. It just matches how the class already treats its own fields.

I considered and rejected two alternatives. The first is giving each instance a children list. That adds mutable state to a row object that the ElroLin mapper populates. Whatever the mapper does with an extra instance field would need checking, and the list would go stale as soon as someone changed a Parentid. The second is a static comparer field on ek_system_city itself. A mapper that reflects over fields could also trip over that. So the comparer goes in a private nested class, PositionComparer, with its own static Instance. That keeps ek_system_city's field set exactly as it is now, and the sort allocates no delegate per call.

The comparer orders by position and breaks ties by id. List.Sort is unstable. Without a tie-break, two siblings with the same position could come out in either order from one call to the next, and a rendered tree would then flicker between orderings. Using id as the second key makes saved rows deterministic. For unsaved rows, where id is still 0 on both, the order remains unspecified, which is the best the data allows. Both comparisons use int.CompareTo, so there is no subtraction overflow to worry about with extreme values.

Here is a concrete example. Take three rows: A with id 5, parentid 0, position 2; B with id 7, parentid 0, position 1; C with id 9, parentid 5, position 0. Today a consumer must scan all three rows to find the children of 0, then again to find the children of 5, and sort each result. GroupByParent returns a dictionary with two keys. Key 0 maps to the list B, A, because position 1 comes before position 2. Key 5 maps to the list containing C. A lookup for key 7 finds nothing, and TryGetValue simply reports false. Now suppose A's position is changed to 1. A and B tie on position, and the id tie-break puts A (id 5) before B (id 7) every time.

The helper groups by the parentid value as stored and nothing more. Rows whose parentid points at no existing row still get their own group, just like roots. I am not interpreting which field parentid refers to. It probably points at cityid or at id, and that still has to be checked, but the grouping does not care: callers look up children with whichever key their data uses. Treelevel is not read at all. I update the parentid and treelevel comment so it states that GroupByParent reads only the stored parentid, never treelevel, and verifies neither. That way the existing promise that nothing checks those links stays accurate.

The position field gets a short summary saying it orders siblings under one parentid and that GroupByParent sorts on it, with id as the tie-break. The header comment also needs a sentence. It currently describes the class as nothing but pass-through properties, and that stops being the whole truth once a static helper exists.

The only new dependency is System.Collections.Generic, for Dictionary, List, IEnumerable and IComparer. I add that using directive next to the existing ElroLin one. Nothing else the file calls changes. Every existing property keeps its name, type and behaviour, so any code that sets or reads rows today sees no difference. The Table and Column attributes are untouched, so the stored format the mapper relies on stays the same.

A few edge cases need a decision. An empty input yields an empty dictionary. A null entry in the sequence would throw a NullReferenceException when its parentid is read; I leave that as it is rather than silently dropping rows. The returned lists are fresh and belong to the caller, so the caller may mutate them without affecting anything else. The method enumerates its input exactly once, so it is safe to pass a lazily produced sequence.

Tests should pin down the grouping and the ordering separately. Build the three-row example above and assert that key 0 yields B then A, and key 5 yields only C. Then set equal positions and assert the order follows id, lower first. Further tests should cover an empty input returning an empty dictionary, and a row whose parentid matches no other row's key still appearing under its own key. One more test should confirm that two calls on the same input give equal orderings, so the tie-break really is deterministic.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of ek_system_city as a mutable object with pass-through properties. It stores
  * cityid, parentid, position and treelevel as ints. Its text fields are several name forms (title,
- * shorttitle, longtitle, extratitle, entitle), plus code and number.
+ * shorttitle, longtitle, extratitle, entitle), plus code and number. A static helper groups a
+ * loaded set of rows by parentid in one pass, each group ordered by position.
  */
+using System.Collections.Generic;
 using ElroLin;
 
 namespace EvroRo
@@ -19,9 +21,14 @@
         private int cityid;
         /// <summary>
         /// parentid and treelevel are plain ints; no member checks that a parentid matches another
-        /// row or that treelevel agrees with it.
+        /// row or that treelevel agrees with it. GroupByParent only buckets rows by the parentid
+        /// value as stored and reads neither treelevel nor any other row to verify it.
         /// </summary>
         private int parentid;
+        /// <summary>
+        /// position orders siblings under the same parentid; GroupByParent sorts each group on it,
+        /// breaking ties by id.
+        /// </summary>
         private int position;
         private int treelevel;
         private string title = string.Empty;
@@ -38,6 +45,21 @@
 
         public ek_system_city()
         {
+        }
+
+        private sealed class PositionComparer : IComparer<ek_system_city>
+        {
+            internal static readonly PositionComparer Instance = new PositionComparer();
+
+            public int Compare(ek_system_city x, ek_system_city y)
+            {
+                int result = x.position.CompareTo(y.position);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.id.CompareTo(y.id);
+            }
         }
         
         public int Id
@@ -111,5 +133,32 @@
             get{return number;}
             set{number = value;}
         }
+
+        /// <summary>
+        /// Groups the given rows by parentid in a single pass and orders each group by position,
+        /// then by id. The result maps a parentid to its children, so walking a tree of n rows
+        /// costs one dictionary lookup per node instead of a scan of all n rows per node. Rows
+        /// whose parentid matches no other row still get their own group; nothing is validated.
+        /// The returned lists are new and belong to the caller.
+        /// </summary>
+        public static Dictionary<int, List<ek_system_city>> GroupByParent(IEnumerable<ek_system_city> cities)
+        {
+            Dictionary<int, List<ek_system_city>> children = new Dictionary<int, List<ek_system_city>>();
+            foreach (ek_system_city city in cities)
+            {
+                List<ek_system_city> siblings;
+                if (!children.TryGetValue(city.parentid, out siblings))
+                {
+                    siblings = new List<ek_system_city>();
+                    children.Add(city.parentid, siblings);
+                }
+                siblings.Add(city);
+            }
+            foreach (List<ek_system_city> siblings in children.Values)
+            {
+                siblings.Sort(PositionComparer.Instance);
+            }
+            return children;
+        }
     }
 }
